In FC4A compatible mode the analog module parameter dialog hides the data register range label, so after typing a start register the user gets no range to read. The offsets can spread registers well past the start, which makes overlap with other program data easy to miss.

Show the range in this mode as well, running from the lowest to the highest register the selected FC4A model takes from the entered start, in the same notation the label uses in normal mode. A start that is empty or not accepted must leave the label blank. The normal mode range text stays as it is.

In normal mode the dialog gives the user a range such as D0100-D0107 next to the start register. With chkFC4ACompatibleMode checked, UpdateTangeDRAllocationInfo does only one thing to that label: it sets Visible to false. The comment above it gives the reason, that the registers are not contiguous. That explains why the normal arithmetic cannot be used, but it leaves the user without the information when it is most needed, because registers placed by a table are harder to predict than a plain run.

Everything needed for an answer is already at hand. OperandRangeCheckOnFC4ACompatibleMode walks the offsets for the model selected in cmbFC4ACompatibleMode, from index 0 up to repeat, and tests every register they produce. The lowest and highest of those same offsets, applied to the same start, give the two ends of the area. I want the label to cover exactly the entries the check covers, so that it never describes a register that was not tested and never omits one that was.

I consider listing the contiguous pieces separately, which would be more exact. The label is laid out for one short "start-end" text, though, and a table with several gaps could produce a long string that probably does not fit. A single span is the cautious reading: whoever keeps the whole span free is safe. The summary on the new method says that registers inside the span may be unused, so nobody later takes the text for a claim of contiguity.

The last offset in the table is not necessarily the largest, and I cannot take the first to be the smallest. So I track a minimum and a maximum over the entries instead of taking both ends of the array. As an example with made-up offsets, take 0, 1, 10, 11, 2 and 3 with repeat at 6 and a start of D0100. Today the label is hidden. With the new code it is visible and reads D0100-D0111. Taking the last entry would have given D0103, which is wrong by eight registers.

In normal mode, with a start of D0100 and repeat at 8, the end is the start incremented by 7, so the label reads D0100-D0107 both now and afterwards. On HG_V panels both ends go through ConvertAllocationNumberToNV4 before they are joined by a hyphen. The FC4A text needs the same treatment, so I move that choice of notation into a small FormatRegisterRange method and let both modes call it. The alternative is a second copy of the branch, which could drift from the first.

The start needs similar care. The range check reads the text box, converts from NV4 notation on HG_V panels, and then resolves a tag name. The range text has to begin from the identical operand, otherwise a start entered as a tag could be checked correctly and displayed wrongly. I pull those steps into GetFC4ACompatibleModeStartOperand and use it in both places. The check keeps its signature and its loop. That matters because the event handlers and the OK path of the dialog also depend on its boolean result.

UpdateTangeDRAllocationInfo can run on its own with nothing typed, and its FC4A branch does not currently read the text box or the combo box. Now that it does, I return an empty string when the box is empty or no model is selected, before any conversion is tried. On HG_V panels I also run the NV4 validity test first, since the conversion presumably expects text that has already passed it.

Beyond that, the text is produced only if the range check passes, the start is a valid allocation number, it begins with "D" and it is not an indirect address. The range check already refuses every produced register that is neither a DataRegister nor an InterRelayTempSetting, so status registers and high speed counters cannot appear at either end. I expect the grid columns to be blank in the same cases, provided each table contains offset 0. That is probably so, but it still has to be checked against the tables.

Making the label visible raises a staleness risk. SetDRColumnData returns early for an empty box after calling SetDRColumnDataForInvalidDevice. While the label was hidden in FC4A mode, leftover text did no harm. That helper probably clears the label, but I do not want the new display to depend on it. Blanking the label once at the top of SetDRColumnData covers this return and any other early one, and an accepted start fills it again when the range information is refreshed.

The span depends on repeat, which I expect to grow when parameters are also kept in data registers. The checkbox caption in this mode is a fixed sentence with no register numbers, so the label is the only place where the parameter registers can show up. Using repeat instead of twice the row count means they are included. I leave the caption alone: table offsets may interleave data and parameters, and a separate parameter range could then mislead.

Two comments need to follow the behaviour. The summary of UpdateTangeDRAllocationInfo says the label is hidden in FC4A mode, which will no longer be true. The header comment describes the offset table without mentioning any range, so I add that the label spans its lowest to highest register. No stored setting is involved: this only changes what the dialog displays.

A test should pin down a table whose largest offset is not its last entry, and expect the label to end at that largest offset. It should clear the start after a valid one and expect blank text, and use a start whose highest register falls outside the PLC range and expect blank as well. Switching models should recompute the span. On an HG_V panel both ends should appear in NV4 notation, and a normal mode case should confirm D0100-D0107 for eight registers.

@@ -4,7 +4,8 @@
  * addresses. It shows the register range labels and the three internal relays used for writing
  * parameters, and builds the dictionaries and label list that pair each register or relay with its
  * meaning. FC4A compatible mode replaces consecutive registers with the fixed offset table in
- * FC4ACompatibleModeDeviceOffset. The shared fields noOfRows, repeat, the input/output channel
+ * FC4ACompatibleModeDeviceOffset, and the range label then spans the lowest to the highest of
+ * those registers. The shared fields noOfRows, repeat, the input/output channel
  * counts and selectedModuleType drive every range computed here, so they must be current before
  * these methods run.
  */
@@ -97,6 +98,9 @@
         /// </summary>
         private void SetDRColumnData()
         {
+            // Cleared first so that no early return leaves the range of a previous start on screen.
+            lblRangeOfDRAllocation.Text = string.Empty;
+
             if (string.IsNullOrEmpty(txtDRAllocation.Text))
             {
                 SetDRColumnDataForInvalidDevice();
@@ -202,14 +206,15 @@
         }
         /// <summary>
         /// Refreshes the "DR range" label and the text of chkInvertWithQuery for the current start
-        /// register. In FC4A compatible mode the range label is hidden and the checkbox gets a
-        /// fixed caption, because the registers are not contiguous.
+        /// register. In FC4A compatible mode the registers are not contiguous, so the range label
+        /// spans the lowest to the highest register and the checkbox gets a fixed caption.
         /// </summary>
         private void UpdateTangeDRAllocationInfo()
         {
             if (chkFC4ACompatibleMode.Checked)
             {
-                lblRangeOfDRAllocation.Visible = false;
+                lblRangeOfDRAllocation.Visible = true;
+                lblRangeOfDRAllocation.Text = GetFC4ACompatibleModeRangeText();
                 chkInvertWithQuery.Text = xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_USE_DR_FOR_PARAM_1", "Use data register for setting parameters");
             }
             else
@@ -275,16 +280,7 @@
                 if (isValidAllocationNumber)
                 {
                     string endAllocationNumber = GlobalFunctions.IncrementOperand(allocationNumber, (uint)(repeat - 1));
-                    if (GlobalFunctions.IsHGxG_V(GlobalFunctions.PLCType))
-                    {
-                        lblRangeOfDRAllocation.Text = string.Format("{0}-{1}",
-                            GlobalFunctions.ConvertAllocationNumberToNV4(allocationNumber),
-                            GlobalFunctions.ConvertAllocationNumberToNV4(endAllocationNumber));
-                    }
-                    else
-                    {
-                        lblRangeOfDRAllocation.Text = allocationNumber + "-" + endAllocationNumber;
-                    }
+                    lblRangeOfDRAllocation.Text = FormatRegisterRange(allocationNumber, endAllocationNumber);
                 }
                 else
                 {
@@ -335,6 +331,20 @@
                     chkInvertWithQuery.Text = string.Format(xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_USE_DR_FOR_PARAM_0"), string.Empty, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins two registers into the text of the range label. HG_V panels show both ends in NV4
+        /// notation.
+        /// </summary>
+        private string FormatRegisterRange(string startRegister, string endRegister)
+        {
+            if (GlobalFunctions.IsHGxG_V(GlobalFunctions.PLCType))
+            {
+                startRegister = GlobalFunctions.ConvertAllocationNumberToNV4(startRegister);
+                endRegister = GlobalFunctions.ConvertAllocationNumberToNV4(endRegister);
+            }
+            return startRegister + "-" + endRegister;
         }
         #endregion
 
@@ -633,12 +643,7 @@
         /// </summary>
         private bool OperandRangeCheckOnFC4ACompatibleMode()
         {
-            string startOperand = txtDRAllocation.Text;
-            if (GlobalFunctions.IsHGxG_V(GlobalFunctions.PLCType))
-                startOperand = GlobalFunctions.ConvertAllocationNumberToWindLDR(startOperand, false);
-            // The start is converted from NV4 notation on HG_V panels and from a tag name before
-            // offsets are applied.
-            startOperand = ConvertAllocationNoFromTag(startOperand);
+            string startOperand = GetFC4ACompatibleModeStartOperand();
             for (int i = 0; i < repeat; i++)
             {
                 string operand = GlobalFunctions.IncrementOperand(startOperand,
@@ -660,6 +665,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the start register that the FC4A offsets are applied to. The entry is converted
+        /// from NV4 notation on HG_V panels and from a tag name.
+        /// </summary>
+        private string GetFC4ACompatibleModeStartOperand()
+        {
+            string startOperand = txtDRAllocation.Text;
+            if (GlobalFunctions.IsHGxG_V(GlobalFunctions.PLCType))
+                startOperand = GlobalFunctions.ConvertAllocationNumberToWindLDR(startOperand, false);
+            return ConvertAllocationNoFromTag(startOperand);
+        }
+
+        /// <summary>
+        /// Builds the range text from the lowest to the highest register the FC4A offset table
+        /// produces. Registers inside the range may be unused. The text is empty when the start is
+        /// not accepted.
+        /// </summary>
+        private string GetFC4ACompatibleModeRangeText()
+        {
+            // The range can be refreshed before a start register or an FC4A model is chosen.
+            if (string.IsNullOrEmpty(txtDRAllocation.Text) || cmbFC4ACompatibleMode.SelectedItem == null)
+                return string.Empty;
+            if (GlobalFunctions.IsHGxG_V(GlobalFunctions.PLCType) && !IsValidAllocationNumberForNV4(txtDRAllocation.Text))
+                return string.Empty;
+
+            string startOperand = GetFC4ACompatibleModeStartOperand();
+            if (!OperandRangeCheckOnFC4ACompatibleMode() || !GlobalFunctions.IsValidAllocationNumber(startOperand))
+                return string.Empty;
+            startOperand = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(startOperand);
+            if (!startOperand.StartsWith("D") || GlobalFunctions.IsValidIndirectionAllocationNumber(startOperand))
+                return string.Empty;
+
+            // The table is not assumed to be sorted, so both ends are searched for.
+            uint[] deviceOffsetArr = FC4ACompatibleModeDeviceOffset[cmbFC4ACompatibleMode.SelectedItem.ToString()];
+            uint lowestOffset = deviceOffsetArr[0];
+            uint highestOffset = deviceOffsetArr[0];
+            for (int i = 1; i < repeat; i++)
+            {
+                lowestOffset = Math.Min(lowestOffset, deviceOffsetArr[i]);
+                highestOffset = Math.Max(highestOffset, deviceOffsetArr[i]);
+            }
+
+            return FormatRegisterRange(GlobalFunctions.IncrementOperand(startOperand, lowestOffset),
+                GlobalFunctions.IncrementOperand(startOperand, highestOffset));
+        }
         #endregion
 
         #endregion
